The battle intro is fragile when data for one side is incomplete. If a single label cannot be filled, every label after it keeps its old text, so a missing title on the player's side also leaves the whole enemy side wrong. A side that has parties but none in the leader position, or a skeleton that lacks one portrait slot, breaks the intro outright. We want each label and each portrait to stand alone: whatever is available is shown, a text that cannot be read is blank (x0 for trophies), and the intro still plays.

The label filling in Init is one long try block that writes the player's five texts, the player's trophy counts, then the same things for the enemy. The catch at the end is empty, so the first exception silently decides how much of the intro is correct. The existing comment admits this: later labels stay unchanged. Unchanged means whatever the prefab or the previous battle left there, which is worse than an empty label because it looks like real data.

Take a player named "Player A" with bpt 1200, trophys 5 and 2, three trophy labels, and a title pair for which the lookup gives nothing usable, so reading its name throws. Today the user name and character name are written and then the title line throws. The power, the guild and all three trophy labels on that side keep their old text, and so do all of the enemy's labels, although nothing is wrong with the enemy's data.

With the new lines the same input gives "Player A", the character name, an empty title, the localized power word followed by 1200, the guild text, and x5, x2, x0. The enemy side is then filled from its own data as usual. The only visible trace of the bad title is the blank title label.

The two halves of the block are copies of each other apart from one thing: the enemy's user name is blanked when isNoName is set. So I want one method, FillLabels, that takes the label set, the user info, the leader id and that flag. Init calls it twice and passes false for the player, which keeps the present rule that the player's name is always shown.

The smallest alternative is two try blocks, one per side. That protects the enemy from the player's data, but a bad title would still freeze the power, guild and trophies on its own side. The unit that should fail is the label, so the catch belongs around each read. Repeating a try and catch a dozen times would be unreadable, hence SetLabel, which takes the label, a function that reads the text, and the text to use if that function throws.

Passing a function rather than a finished string matters. If the string were built at the call site, the exception would happen before SetLabel is entered and nothing would be gained. The trophy loop copies its counter into a local before the lambda uses it. The lambda runs at once, so this is not strictly needed, but it keeps the code right if the read is ever deferred.

An unassigned label is the other way the current block can stop early, because writing text to a missing UILabel throws as well. SetLabel skips such a label and moves on. That makes it legitimate for a layout to leave out, say, the guild label, and I want the comment on PlayerInfoUI to say so. The final assignment sits outside the try: only the reading of data is expected to fail, and a label that exists should accept a string.

For fallbacks I choose the empty string for the name, character, title, power and guild labels, and x0 for trophies. The x0 is already what a label beyond the end of trophys shows, so a trophy list that cannot be read looks the same as an empty one. I do not want to fall back to the GLD_NOT_BELONG text for an unreadable guild: that states a fact about the user, and it should stay reserved for a guild name that is present as data but empty.

The leader lookup has a related hole. LeaderCharacterMId returns 0 only when the dictionary has no entries; otherwise it indexes key 1 directly. With a single party at key 2, Count is 1, the check passes and chars[1] throws KeyNotFoundException. That exception is raised outside the label block's try, so nothing there absorbs it. With TryGetValue the same input returns 0, the value an empty side already gives, and a party at key 1 still gives its own mid.

I considered choosing the lowest remaining key as a stand-in leader. That would put a portrait and a name on screen for a character who is not the leader, and whether that is acceptable is a design question this code does not answer. Returning 0 reuses an outcome the rest of the intro already has to deal with. The character name for id 0 is probably empty, and if that lookup throws instead, SetLabel blanks it anyway.

The portraits have the same shape of problem. StartAnimation writes to the result of FindSlot without checking it, and FindSlot returns null for an unknown name. If illust/illust_1 is absent and the player has a sprite, the assignment throws, the enemy's portrait is never attached and vs_in is never started. Since the finish callback is driven by the vs_out event, it would then probably never be called, so a cosmetic mismatch between skeleton and code could stall the battle.

I move that work into AttachLeaderSprite, called once per side with the leader id and slot name. It returns quietly if there is no sprite or no slot, and otherwise attaches whatever CreateAttachment yields, leaving the slot alone when that is null, as today. Looking the slot up before building the attachment avoids making one that has nowhere to go. With illust/illust_1 missing and illust/illust_2 present, the enemy's portrait appears and vs_in starts.

The serialized fields on PlayerInfoUI must keep their names and types, because prefab references depend on them, and the public signatures should not move either. With complete data every text is composed exactly as before, so callers see no difference. What they can notice is limited to the failing cases: blank or x0 instead of old text, no exception for a missing key 1, and an intro that plays when a slot is absent.

Tests should pin down that a throwing title leaves the other labels on both sides correct, that an unassigned label in the middle is skipped, and that three labels with trophys 5 and 2 still read x5, x2, x0. The isNoName flag should blank the enemy's user name and nothing else. For the leader, a dictionary holding only key 2 should give 0. For the portraits, a skeleton lacking one slot should still receive the other sprite and start vs_in.

@@ -2,7 +2,9 @@
  * Plays the versus intro before a battle with a Spine skeleton and a UI animation. Init must run
  * first: it records the battle type, which picks the Spine asset and the animation object, queues
  * that asset on the loader, and fills both sides' labels. LoadAssets then builds the skeleton, and
- * StartAnimation puts the two leader sprites on it and starts vs_in. Spine events drive the rest:
+ * StartAnimation puts the two leader sprites on it and starts vs_in. Each label and each leader
+ * sprite stands alone: one that cannot be shown holds back neither the others nor vs_in.
+ * Spine events drive the rest:
  * vs_in opens the overlay, vs_out hides the background and calls the finish callback, and vs_end
  * switches to the loop.
  */
@@ -13,7 +15,8 @@
 public class BattleOpeningDefault : BattleOpening
 {
 	/// <summary>
-	/// Label set for one side of the intro; nums gets one text per trophy count.
+	/// Label set for one side of the intro; nums gets one text per trophy count. A label may be left
+	/// unassigned, in nums as well: it is skipped and the others are still filled.
 	/// </summary>
 	[Serializable]
 	public class PlayerInfoUI
@@ -52,6 +55,21 @@
 	private long playerLeaderMId;
 
 	private long enemyLeaderMId;
+
+	/// <summary>
+	/// Skeleton slot that shows the player's leader.
+	/// </summary>
+	private const string PlayerSlotName = "illust/illust_1";
+
+	/// <summary>
+	/// Skeleton slot that shows the enemy's leader.
+	/// </summary>
+	private const string EnemySlotName = "illust/illust_2";
+
+	/// <summary>
+	/// Text of a trophy label that has no count to show.
+	/// </summary>
+	private const string NoTrophyText = "x0";
 
 	private Battle.BATTLETYPE battleType;
 
@@ -127,47 +145,49 @@
 		// StartAnimation only attaches a sprite whose value is not null.
 		sprites[playerLeaderMId] = null;
 		sprites[enemyLeaderMId] = null;
-		// An exception part way through leaves the later labels unchanged and is discarded.
+		// The player's name is always shown; only the enemy's can be hidden.
+		FillLabels(playerInfo, direct.playerInfo, playerLeaderMId, isNoName: false);
+		FillLabels(enemyInfo, direct.enemyInfo, enemyLeaderMId, isNoName);
+	}
+
+	/// <summary>
+	/// Fills every label of one side, each independently of the others. isNoName blanks the user
+	/// name and nothing else.
+	/// </summary>
+	private void FillLabels(PlayerInfoUI ui, BattleData.UserInfo info, long leaderMId, bool isNoName)
+	{
+		SetLabel(ui.userName, () => (!isNoName) ? info.name : string.Empty, string.Empty);
+		SetLabel(ui.charName, () => CharacterName(leaderMId), string.Empty);
+		SetLabel(ui.userTitle, () => CharacterTitle(info), string.Empty);
+		SetLabel(ui.userPower, () => PowerText(info), string.Empty);
+		SetLabel(ui.userGuild, () => GuildText(info), string.Empty);
+		for (int i = 0; i < ui.nums.Count; i++)
+		{
+			int index = i;
+			SetLabel(ui.nums[index], () => TrophyText(info, index), NoTrophyText);
+		}
+	}
+
+	/// <summary>
+	/// Writes the text that read returns, or fallback when read throws, so a label never keeps the
+	/// text of an earlier battle. An unassigned label is skipped.
+	/// </summary>
+	private static void SetLabel(UILabel label, Func<string> read, string fallback)
+	{
+		if (label == null)
+		{
+			return;
+		}
+		string text;
 		try
 		{
-			playerInfo.userName.text = direct.playerInfo.name;
-			playerInfo.charName.text = CharacterName(playerLeaderMId);
-			playerInfo.userTitle.text = CharacterTitle(direct.playerInfo);
-			playerInfo.userPower.text = Localization.Get("CMN_POWER") + " " + direct.playerInfo.bpt;
-			playerInfo.userGuild.text = ((!string.IsNullOrEmpty(direct.playerInfo.guildName)) ? direct.playerInfo.guildName : Localization.Get("GLD_NOT_BELONG"));
-			// Labels beyond the trophy list show x0: three labels with trophys 5 and 2 give x5,
-			// x2, x0.
-			for (int i = 0; i < playerInfo.nums.Count; i++)
-			{
-				if (i < direct.playerInfo.trophys.Count)
-				{
-					playerInfo.nums[i].text = "x" + direct.playerInfo.trophys[i];
-				}
-				else
-				{
-					playerInfo.nums[i].text = "x0";
-				}
-			}
-			enemyInfo.userName.text = ((!isNoName) ? direct.enemyInfo.name : string.Empty);
-			enemyInfo.charName.text = CharacterName(enemyLeaderMId);
-			enemyInfo.userTitle.text = CharacterTitle(direct.enemyInfo);
-			enemyInfo.userPower.text = Localization.Get("CMN_POWER") + " " + direct.enemyInfo.bpt;
-			enemyInfo.userGuild.text = ((!string.IsNullOrEmpty(direct.enemyInfo.guildName)) ? direct.enemyInfo.guildName : Localization.Get("GLD_NOT_BELONG"));
-			for (int j = 0; j < enemyInfo.nums.Count; j++)
-			{
-				if (j < direct.enemyInfo.trophys.Count)
-				{
-					enemyInfo.nums[j].text = "x" + direct.enemyInfo.trophys[j];
-				}
-				else
-				{
-					enemyInfo.nums[j].text = "x0";
-				}
-			}
+			text = read();
 		}
 		catch (Exception)
 		{
-		}
+			text = fallback;
+		}
+		label.text = text;
 	}
 
 	public override void LoadAssets(AssetBundleLoader loader)
@@ -198,28 +218,9 @@
 			}
 			return;
 		}
-		Sprite value = null;
-		sprites.TryGetValue(playerLeaderMId, out value);
-		if (value != null)
-		{
-			// CreateAttachment returns null on failure, in which case the slot keeps its current
-			// attachment.
-			Spine.Attachment attachment = CreateAttachment(value);
-			if (attachment != null)
-			{
-				spine.skeletonAnimation.skeleton.FindSlot("illust/illust_1").Attachment = attachment;
-			}
-		}
-		value = null;
-		sprites.TryGetValue(enemyLeaderMId, out value);
-		if (value != null)
-		{
-			Spine.Attachment attachment2 = CreateAttachment(value);
-			if (attachment2 != null)
-			{
-				spine.skeletonAnimation.skeleton.FindSlot("illust/illust_2").Attachment = attachment2;
-			}
-		}
+		// A portrait that cannot be attached is left out; vs_in starts either way.
+		AttachLeaderSprite(sprites, playerLeaderMId, PlayerSlotName);
+		AttachLeaderSprite(sprites, enemyLeaderMId, EnemySlotName);
 		// The handlers are attached to this track entry; OnSpineEvent carries the rest of the
 		// sequence.
 		Spine.TrackEntry trackEntry = spine.SetAnimation("vs_in", loop: false);
@@ -253,16 +254,17 @@
 	}
 
 	/// <summary>
-	/// Returns the mid of the party at key 1, or 0 when the dictionary is empty.
+	/// Returns the mid of the party at key 1, or 0 when there is no party at that key, whether or
+	/// not the dictionary holds others.
 	/// </summary>
 	private long LeaderCharacterMId(Dictionary<int, BattleData.BattleParty> chars)
 	{
-		long result = 0L;
-		if (chars.Count < 1)
-		{
-			return result;
-		}
-		return chars[1].mid;
+		BattleData.BattleParty leader;
+		if (!chars.TryGetValue(1, out leader))
+		{
+			return 0L;
+		}
+		return leader.mid;
 	}
 
 	private string CharacterName(long mid)
@@ -279,6 +281,31 @@
 	private string CharacterTitle(BattleData.UserInfo info)
 	{
 		return TitleData.GetTitle(info.title1, info.title2).name;
+	}
+
+	private string PowerText(BattleData.UserInfo info)
+	{
+		return Localization.Get("CMN_POWER") + " " + info.bpt;
+	}
+
+	/// <summary>
+	/// Returns the guild name, or the localized "no guild" text when the name is empty.
+	/// </summary>
+	private string GuildText(BattleData.UserInfo info)
+	{
+		return (!string.IsNullOrEmpty(info.guildName)) ? info.guildName : Localization.Get("GLD_NOT_BELONG");
+	}
+
+	/// <summary>
+	/// Labels beyond the trophy list show x0: three labels with trophys 5 and 2 give x5, x2, x0.
+	/// </summary>
+	private string TrophyText(BattleData.UserInfo info, int index)
+	{
+		if (index < info.trophys.Count)
+		{
+			return "x" + info.trophys[index];
+		}
+		return NoTrophyText;
 	}
 
 	/// <summary>
@@ -308,6 +335,32 @@
 	}
 
 	/// <summary>
+	/// Puts one leader's sprite on the named slot. Nothing happens when the leader has no sprite or
+	/// the skeleton has no such slot.
+	/// </summary>
+	private void AttachLeaderSprite(Dictionary<long, Sprite> sprites, long leaderMId, string slotName)
+	{
+		Sprite sprite = null;
+		sprites.TryGetValue(leaderMId, out sprite);
+		if (sprite == null)
+		{
+			return;
+		}
+		Spine.Slot slot = spine.skeletonAnimation.skeleton.FindSlot(slotName);
+		if (slot == null)
+		{
+			return;
+		}
+		// CreateAttachment returns null on failure, in which case the slot keeps its current
+		// attachment.
+		Spine.Attachment attachment = CreateAttachment(sprite);
+		if (attachment != null)
+		{
+			slot.Attachment = attachment;
+		}
+	}
+
+	/// <summary>
 	/// Builds a region attachment from the sprite with the Spine/SkeletonGhost shader; any
 	/// exception yields null.
 	/// </summary>
